When a property container that already holds an instance is given another schema, it drops the instance but keeps relaying that instance's property changes to its own PropertyValueChanged subscribers. Anyone still holding the old instance can therefore trigger notifications that have nothing to do with the container's current contents. After a schema is assigned, changes to the dropped instance should no longer reach the container's subscribers.

The container relays property changes by hooking _instance_ECPropertyValueChanged onto the instance it holds. The Instance setter respects that: it takes the handler off the old instance before clearing _instance, and its comment says this is so later changes no longer reach PropertyValueChanged. The ECSchema setter also drops the instance, but only by setting _instance to null. The handler stays on the dropped object, and once the field is cleared the container has no reference left through which to remove it. So the two ways of letting go of an instance disagree, and the schema one leaves a live subscription behind.

Take a container for class Valve with a schema assigned, where a caller reads Instance, keeps the reference and sets SIZE to 2.5. One PropertyValueChanged arrives, which is right. The caller then assigns a second schema that also has Valve, and sets SIZE to 3.0 on the reference it kept. Under the present lines the container raises PropertyValueChanged again, with the old instance as sender, although its next Instance read gives a different object. Under the new lines that second change raises nothing on the container. A second case is handing the kept instance back through Instance after the schema change: the setter presumably hooks whatever it is given, so today the same handler would sit on it twice and a single change would be relayed twice. With the handler removed at the schema change, it is relayed once.

I could copy the unhooking block into the schema setter, but that duplication would leave the two paths free to differ. Assigning null to the Instance property from the schema setter would also unhook, but Instance is virtual and a derived container such as BMECPropertyContainer could override it, so a schema assignment might start running override code it does not run now. A small private method, ReleaseInstance, which works on the field and is called from both setters, keeps one definition of letting go and adds no virtual call.

The position in the schema setter matters. The release has to come after the class name check, because a schema that fails with ClassDoesNotExistInSchemaException must leave the current instance both held and relayed, as it is now. It also stays ahead of SendECSchemaChangedEvent, so a subscriber that reads Instance while handling the schema change still finds the old one gone. If no instance has been created yet, the method does nothing. Registration as a schema locater and the events raised by either setter are unaffected.

A test should keep a reference to the first instance, assign a second schema, change a property on the kept reference and expect no further PropertyValueChanged. It should then change a property on the newly read Instance and expect exactly one. A companion case should assign a schema lacking the class, expect the exception, and confirm that changes to the current instance are still relayed.

@@ -70,16 +70,31 @@
                             throw new ClassDoesNotExistInSchemaException("Class name " + _className + " does not exist in schema");
                     }
 
-                    // Clearing the instance means the next Instance read creates a fresh one from
-                    // the new schema rather than keeping one from the old schema.
+                    // Releasing the instance means the next Instance read creates a fresh one from
+                    // the new schema rather than keeping one from the old schema. It comes after
+                    // the class check, so a rejected schema leaves the current instance in use.
                     _ecSchema = value;
-                    _instance = null;
+                    ReleaseInstance();
                     // Registering lets the EC library resolve this schema through LocateSchema.
                     Bentley.ECObjects.ECObjects.AddSchemaLocater(this);
 
                     SendECSchemaChangedEvent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets go of the current instance, if there is one, and stops relaying its changes. Code
+        /// that still holds the instance can go on changing it without notifying the subscribers
+        /// of this container.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (_instance == null)
+                return;
+
+            _instance.ECPropertyValueChanged -= new ECPropertyValueChangedHandler(_instance_ECPropertyValueChanged);
+            _instance = null;
         }
 
         private void SendECSchemaChangedEvent()
@@ -120,11 +135,7 @@
             {
                 // The old instance is unhooked first so its later changes no longer reach
                 // PropertyValueChanged.
-                if (_instance != null)
-                {
-                    _instance.ECPropertyValueChanged -= new ECPropertyValueChangedHandler(_instance_ECPropertyValueChanged);
-                    _instance = null;
-                }
+                ReleaseInstance();
 
                 // Assigning null leaves the container with no instance and raises no
                 // ECInstanceChanged event; the next get creates a new instance.
